A position row fixes its number precision once, when it wakes up. Changing `decimals` afterwards does nothing, even for vectors set later, and a row that receives its vector before waking prints raw, unrounded numbers that do not line up with its neighbours.

Make the precision adjustable while the list is on screen. Every row should honour its current `decimals` from the first vector on, a direct write to `decimals` should count the next time the row draws, and there should be a call that changes the precision and redraws the held vector immediately. The stored vector must stay exact.

The row has a public `decimals` field, which suggests that a caller or the inspector decides how many digits appear. In practice that field is read for display only once. `Awake` runs `base.Awake()` and `Init()`, then builds the string `formater` from `decimals`, and `SetData` uses whatever `formater` holds from then on. Nothing ties the string back to the field later, so a write to `decimals` after that moment is silently ignored.

The same arrangement causes the second problem. `formater` starts as an empty string, and `SetData` passes it straight to `ToString`. An empty format means the general format, so a vector that arrives before `Awake` is printed unrounded. The comment in `Awake` admits as much. This is easy to run into in Unity, because `Awake` does not run on an object instantiated inactive until it is activated. `Awake` does not redraw either, so the unrounded text stays until somebody calls `SetData` again.

Take the vector (1.23456, 0.5, -2) with `decimals` at 4, in a culture that uses a point. After `Awake` the present code shows "1.2346", "0.5000" and "-2.0000". Before `Awake` it shows "1.23456", "0.5" and "-2". If `decimals` is then set to 2 on an awake row and the same vector is passed in again, the present code still shows "1.2346", because `formater` is still "0.0000".

The underlying cause is that the format is a copy of `decimals` with no rule for when the copy goes stale. `FormatNumber` already points to the cure: it derives the format from `decimals` at the moment a number is printed. It rebuilds the string for every value, though, which means three rebuilds per vector, and `SetData` does not go through it. I want `FormatNumber` to be the only way a number becomes text, with the kept `formater` string rebuilt only when the digit count it was made for differs from the current one.

For that I remember the count next to the string, in `formaterDecimals`. I do not want a magic starting count such as -1 to mean "not built yet", because `decimals` is a public integer and could hold -1 itself; the check would then pass and the empty format would come back. Testing whether the string is empty is unambiguous, since every built format begins with "0.". So the string is rebuilt when it is empty or when the counts differ.

Turning `decimals` into a property that redraws on assignment would be the other obvious route. I decide against it. It is a plain public field, so Unity serialises it under that name, and prefabs or scenes probably carry their own values for it. Keeping the field leaves those values and any code that assigns it alone. The cost is that a bare assignment cannot redraw by itself, so I add `SetDecimals` for callers who want the change on screen at once, and a direct write takes effect at the next draw. The comment on the field should state that difference.

Redrawing requires the drawing step to exist apart from `SetData`. I move the three `SetText` calls into a private `ShowData` that reads the stored `data`. `SetData` then stores the vector first and calls `ShowData`, where today it writes the texts and stores afterwards. The vector is still stored when the texts are not initialized, because `ShowData` simply returns in that case. The stored value itself is never rounded; only the strings are.

A redraw that can happen without a new vector raises a fresh question: what if no vector has ever been set? `data` would be the zero vector, and calling `SetDecimals` on such a row would replace whatever the texts contain with "0.00" three times. That would look like a real position at the origin. Comparing `data` with zero cannot settle it, since the origin is a legitimate position. A `hasData` flag set by `SetData` answers it properly, and `ShowData` returns early until it is true.

`Awake` no longer needs to build anything, but I do want it to call `ShowData` after `Init`. A row can be given its vector while inactive, then have `decimals` assigned directly, then be activated; without a draw on waking it would show the older precision. The call also helps if the texts only become available by the time `Awake` runs `Init`. For a row with no vector it does nothing, so the texts keep what they had.

On unusual digit counts, the present loop adds no zeros when `decimals` is 0 or negative, leaving "0.", which prints a whole number without a point. The rebuilt format keeps that loop, so a negative field value behaves as it does today on an awake row. `SetDecimals` clamps a negative argument to 0 so that the field does not keep a meaningless number. I do not impose an upper limit: the field has none now, and introducing one would alter rows already configured with many digits. I also leave the culture alone, because `ToString` with only a format uses the current culture today, and switching it would change the separator for some users.

With the new lines, the same vector at 4 decimals gives "1.2346", "0.5000" and "-2.0000" whether `SetData` comes before or after `Awake`. Calling `SetDecimals(2)` on that row gives "1.23", "0.50" and "-2.00" straight away, with `data` still holding the original components. Going back with `SetDecimals(4)` gives "1.2346" again, because the text is always derived from the stored vector and never from the previous text. `SetDecimals` does not raise `onValueChanged` either, as the value has not changed.

Tests should pin down four things: a vector set on an inactive row is rounded immediately; a direct write to `decimals` shows at the next `SetData`; `SetDecimals` updates the texts without a new vector and leaves the stored one exact; and `SetDecimals` on a row without a vector leaves its texts untouched. A case with `decimals` at 0 before the first draw is worth adding, since it guards the emptiness check. Fixing the culture in those tests keeps the expected strings stable.

@@ -1,6 +1,8 @@
 /*
  * A read-only list row showing a Vector3 in three UIText children, each with `decimals` digits
- * after the point. AddListeners connects the row's activate, select and value-changed events to
+ * after the point. The precision can change while the row is shown: SetDecimals redraws the stored
+ * vector at once, and a direct write to `decimals` counts the next time the row is drawn.
+ * AddListeners connects the row's activate, select and value-changed events to
  * list-view callbacks, passing the row's sibling index as its position. The row counts as
  * initialized only when all three texts are found; SetData retries Init and stores the vector even
  * if they are missing.
@@ -17,28 +19,31 @@
     public UnityEvent<Vector3> onActivate = new UnityEvent<Vector3>();
     public UnityEvent<Vector3> onValueChanged = new UnityEvent<Vector3>();
 
+    // Digits after the point. Writing this field does not redraw the row by itself, the new value
+    // is used at the next draw. Call SetDecimals to see it immediately.
     public int decimals = 4;
 
     private Vector3 data;
+    // False until the first SetData, so a redraw never shows a zero vector nobody has set.
+    private bool hasData = false;
     private UIText textX;
     private UIText textY;
     private UIText textZ;
 
     private bool initialized = false;
 
+    // The number format and the digit count it was built for. Empty means not built yet. Only
+    // FormatNumber should read it, because it rebuilds the format when decimals has changed.
     private string formater = "";
+    private int formaterDecimals = 0;
 
     protected override void Awake() {
         base.Awake();
         Init();
 
-        // The format is built after Init, from decimals. With 4 it is "0.0000", so 1.23456 shows
-        // as "1.2346". If SetData runs before Awake, the empty format prints values in the general
-        // format.
-        this.formater = "0.";
-        for(int i = 0; i < this.decimals; i++) {
-            this.formater += "0";
-        }
+        // SetData may have run before Awake, for example on an inactive row. Draw again, so that
+        // the texts match the current decimals.
+        ShowData();
     }
 
     public void Init() {
@@ -56,20 +61,44 @@
             Init();
         }
         
-        if (initialized) {
-            textX.SetText(_data.x.ToString(this.formater));
-            textY.SetText(_data.y.ToString(this.formater));
-            textZ.SetText(_data.z.ToString(this.formater));
+        data = _data;
+        hasData = true;
+        ShowData();
+    }
+
+    // Changes the digits after the point and redraws the row with the vector it already holds.
+    // Negative counts are treated as 0. Only the texts are rounded, the stored vector stays exact.
+    public void SetDecimals(int _decimals) {
+        decimals = Mathf.Max(0, _decimals);
+        ShowData();
+    }
+
+    // Writes the stored vector into the three texts. Does nothing while the texts are missing or
+    // no vector has been set.
+    private void ShowData() {
+        if (!initialized || !hasData) {
+            return;
         }
-        data = _data;
+
+        textX.SetText(FormatNumber(data.x));
+        textY.SetText(FormatNumber(data.y));
+        textZ.SetText(FormatNumber(data.z));
+    }
+
+    // With 4 decimals the format is "0.0000", so 1.23456 shows as "1.2346".
+    private void BuildFormater() {
+        formater = "0.";
+        for(int i = 0; i < decimals; i++) {
+            formater += "0";
+        }
+        formaterDecimals = decimals;
     }
 
     private string FormatNumber(float value) {
-        string format = "0.";
-        for(int i = 0; i < decimals; i++) {
-            format += "0";
+        if (string.IsNullOrEmpty(formater) || formaterDecimals != decimals) {
+            BuildFormater();
         }
-        return value.ToString(format);
+        return value.ToString(formater);
     }
 
     // List entries can be data containers only. Listener stuff is handled in the UIListView scripts.
